The freezer controller spells out the same logic several times. Init and PreviewInit repeat the same five steps to read both freezer levels and rebuild the prefab name, and they differ only in whether the spawned freezers get registered. ShowUpgrade has two identical branches, one for "Freezer1" and one for "Freezer2". The placement code in InstancePrefab nests the _freezerPoint check inside both arms of the double/single test. Any change to how levels are loaded or where a freezer is placed currently has to be made twice. Collapse these copies so each rule exists once, without changing what players see.

Init and PreviewInit both clear `upgrades` and read "Freezer1" and "Freezer2" from the upgrades manager into locals. They store both values under the same keys. If the Freezer1 level is non-zero, they call InstancePrefab with `nameObject + "_" + GetUpgradeKey()`. The only differences are that Init first destroys `preview`, and that the two pass different values for `isPartInit`. This is a plain copy of the code, and the two copies can drift apart. If one of them gains a third key or changes the zero-level rule, the other silently keeps the old behaviour, and the preview stops matching the real scene.

I want one private method that takes `isPartInit` and does the load-and-instance sequence. Init keeps its preview destruction and then calls that method with true. PreviewInit calls it with false. The comment about Freezer1 level 0 moves into the helper, because the helper now holds the check. The helper still reads Freezer1 before Freezer2 and adds the keys in the same order, so the upgrades manager sees the same calls in the same order. The comment in IsDoubleFreezer says Init and PreviewInit add both keys. That stays true, because both now go through the helper, which adds both keys.

I considered folding the preview destruction into the helper behind a flag. That would couple the two jobs again. The destruction belongs only to the real initialisation, so it stays in Init.

ShowUpgrade has two `if` blocks that test for "Freezer1" and "Freezer2". Their bodies are identical: an InstancePrefab call with `isPartInit: false`, then `return`. A single condition joined with `||` says the same thing. The fallthrough to `ShowFreezers(upgradeValue.Value + 1)` for any other name is untouched. The comment above it stays accurate, since unknown names are still not stored in `upgrades` and still reach ShowFreezers. For example, an upgrade named "Freezer2" with value 1 reaches the InstancePrefab call in both versions. An upgrade with some other name and value 1 reaches `ShowFreezers(2)` in both.

In InstancePrefab the placement is a double test. If IsDoubleFreezer is true, it checks whether `_freezerPoint` is null and picks either `(85.1f, 155.9f, 0f)` or the point's local position. Otherwise it does the same null check and picks `(40f, 132f, 0f)` or the point's local position. The assigned-point case therefore appears twice with the same assignment. The existing comment already states the real rule: the literal positions apply only when `_freezerPoint` is unassigned. Testing `_freezerPoint != null` first, then choosing between the two literals with IsDoubleFreezer, encodes that rule directly and removes the duplicate assignment.

Unity's overloaded equality treats a destroyed reference as null for both `==` and `!=`, so the inverted check behaves the same. IsDoubleFreezer only reads `upgrades`. Calling it only in the unassigned case therefore changes nothing observable.

Two worked cases for placement. With Freezer1 at 2, Freezer2 at 1 and no `_freezerPoint`, IsDoubleFreezer returns true. The old code takes the outer if and the inner null branch, giving `(85.1, 155.9, 0)`. The new code skips the first branch and takes the IsDoubleFreezer branch, giving the same vector. With Freezer1 at 1, Freezer2 at 0 and a `_freezerPoint` assigned, the old code goes to the `else` of the outer test and then the final `else`, so it uses the point's local position. The new code takes the first branch and uses the same position.

A few other cases need checking. A Freezer1 level of 0 must still spawn nothing in either entry point, and Init must still destroy the preview in that case, since the destruction runs before the helper. Registration of spawned freezers is still controlled only by `isPartInit` inside InstancePrefab, which I leave alone. A test should cover four things. It should check that Init with levels (1, 1) registers the spawned freezer, so GetFreeFreezer returns it, and that PreviewInit with the same levels registers nothing. It should check that ShowUpgrade with either freezer name rebuilds the prefab without touching ShowFreezers. Finally, it should check the spawned object's local position for each combination of double/single and assigned/unassigned point. No callers need to change. Init, PreviewInit and ShowUpgrade keep their signatures, and the new helper is private.

@@ -107,6 +107,14 @@
 		{
 			Object.Destroy(preview);
 		}
+		LoadUpgrades(isPartInit: true);
+	}
+
+	/// <summary>
+	/// Reads both freezer levels from the upgrades manager and rebuilds the freezers for them.
+	/// </summary>
+	private void LoadUpgrades(bool isPartInit)
+	{
 		upgrades.Clear();
 		int freezer1Upgrade = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer1");
 		int freezer2Upgrade = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer2");
@@ -115,7 +123,7 @@
 		// Freezer1 level 0 means no freezer at all, so nothing is spawned.
 		if (freezer1Upgrade != 0)
 		{
-			InstancePrefab(nameObject + "_" + GetUpgradeKey(), isPartInit: true);
+			InstancePrefab(nameObject + "_" + GetUpgradeKey(), isPartInit);
 		}
 	}
 
@@ -152,24 +160,17 @@
 			obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
 			// The literal positions apply only when _freezerPoint is unassigned.
-			if (IsDoubleFreezer())
-			{
-				if (_freezerPoint == null)
-				{
-					obj.transform.localPosition = new Vector3(85.1f, 155.9f, 0f);
-				}
-				else
-				{
-					obj.transform.localPosition = _freezerPoint.localPosition;
-				}
-			}
-			else if (_freezerPoint == null)
+			if (_freezerPoint != null)
+			{
+				obj.transform.localPosition = _freezerPoint.localPosition;
+			}
+			else if (IsDoubleFreezer())
+			{
+				obj.transform.localPosition = new Vector3(85.1f, 155.9f, 0f);
+			}
+			else
 			{
 				obj.transform.localPosition = new Vector3(40f, 132f, 0f);
-			}
-			else
-			{
-				obj.transform.localPosition = _freezerPoint.localPosition;
 			}
 			// Preview instances are placed but not initialised or registered, so GetFreeFreezer
 			// never returns them.
@@ -259,15 +260,7 @@
 	/// </summary>
 	public void PreviewInit()
 	{
-		upgrades.Clear();
-		int freezer1Upgrade = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer1");
-		int freezer2Upgrade = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Freezer2");
-		upgrades.Add("Freezer1", freezer1Upgrade);
-		upgrades.Add("Freezer2", freezer2Upgrade);
-		if (freezer1Upgrade != 0)
-		{
-			InstancePrefab(nameObject + "_" + GetUpgradeKey(), isPartInit: false);
-		}
+		LoadUpgrades(isPartInit: false);
 	}
 
 	public void ShowUpgrade(UpgradeValue upgradeValue)
@@ -279,16 +272,11 @@
 			upgrades[upgradeValue.Name] = upgradeValue.Value;
 		}
 		Debug.Log(upgradeValue.Name + " " + upgradeValue.Value);
-		if (upgradeValue.Name.Equals("Freezer1"))
+		if (upgradeValue.Name.Equals("Freezer1") || upgradeValue.Name.Equals("Freezer2"))
 		{
 			InstancePrefab(nameObject + "_" + GetUpgradeKey(), isPartInit: false);
 			return;
 		}
-		if (upgradeValue.Name.Equals("Freezer2"))
-		{
-			InstancePrefab(nameObject + "_" + GetUpgradeKey(), isPartInit: false);
-			return;
-		}
 		ShowFreezers(upgradeValue.Value + 1);
 	}
 
